The dark input prompt is borderless, so it has no title bar. The title a caller passes, such as "Add Item" or "Edit Item", never appears on the dialog, and the user can only tell adding from editing by the prompt wording. The dialog also cannot be moved, so it may cover the text the user is trying to edit. The prompt should show its title inside the dark frame in the accent colour, and the user should be able to drag it around by that header or the background. The prompt, OK and Cancel behaviour and the returned result must stay the same.

Today `Show` builds a `Form` with `FormBorderStyle.None`, puts a label, a text box and two buttons on it, and paints a one-pixel indigo rectangle around the edge. It assigns `form.Text = title`, but the comment beside the border style admits the problem: with no border there is no title bar, so the title is not drawn on the form. The two calls I know of pass "Add Item" and "Edit Item" as titles, and that difference never reaches the screen. The same missing title bar also means Windows gives no caption area to grab, so the dialog stays wherever `CenterParent` puts it.

The fix is for the form to draw the title itself and accept drags in place of the missing caption. I could paint the title text in the existing `Paint` handler next to the border. A label is simpler and matches how the prompt is already shown. A label also handles ellipsis for long titles and anchoring for free, and it gives a real control to hang the mouse handlers on. So I add a `titleLabel` declared with the other controls and give it the title text right after `form.Text`.

Layout has to make room for it. The title row goes at (12, 10) and is 372×22, the same width as the prompt. Everything else moves down 24 pixels: the prompt to y 40, the text box to y 62 and both buttons to y 100. The client size grows from 396×115 to 396×139, so the gap below the buttons stays at 13 pixels as before. The layout comment names the client size, so it has to carry the new figure. The comment about the missing title bar becomes false and gets rewritten to say the title is now drawn by the label and the header is the drag handle. The border paint code uses `form.Width - 1` and `form.Height - 1`, so it follows the taller form without any change. Its example of a 396-pixel width is still correct.

The title label gets `AutoSize = false` so it keeps its fixed bounds. It gets `AutoEllipsis = true` so an overly long title is cut with an ellipsis rather than running under the border. It is anchored Top | Left | Right like the text box. For theming I use the accent colour already used for the OK button and the border, (99, 140, 252), in bold 10.5 pt Segoe UI, one step above the 9.5 pt prompt so it reads as a heading. A `SizeAll` cursor over the title shows that it can be dragged.

Dragging is the part I think most carefully about. The usual alternative is to send the window a non-client hit-test message through native interop. That would need a `DllImport` and a new `System.Runtime.InteropServices` dependency in a file that today uses only managed WinForms. Plain mouse tracking is enough here. On a left-button `MouseDown` I record the offset between `Cursor.Position` (screen coordinates) and `form.Left`/`form.Top` (also screen coordinates for a top-level form). While dragging, each `MouseMove` sets `form.Location` to the cursor position minus that offset, and `MouseUp` clears the flag. WinForms captures the mouse for the control that received the button press. Moves are therefore still delivered even if the cursor briefly outruns the control. The handlers are attached to both the form and the title label, since the label covers most of the header and a drag from either should work. The prompt label, the text box and the buttons are left alone, so clicking them behaves exactly as before.

Here is an example. The form sits at (500, 300) and the user presses the left button at screen point (520, 312) on the title. The offset becomes (20, 12). Moving the cursor to (620, 352) places the form at (600, 340), so the grabbed point stays under the pointer. A right-button press returns early and never sets `dragging`, so a later `MouseMove` does nothing. Today the same gesture does nothing at all and the form stays at (500, 300).

Edge cases: an empty title, as any future caller might pass, leaves a blank 22-pixel header. It still works as a drag handle, which seems fine and keeps the layout predictable. A title longer than the 372-pixel width is ellipsised. Because `form.Text` is still set, whatever uses the window text, such as the taskbar button, keeps showing the title as it does now. The `AcceptButton` and `CancelButton` wiring is untouched, so Enter and Escape still close the dialog with OK and Cancel.

The public surface does not change. `Show(string, string, string)` keeps its signature and defaults and still returns `textBox.Text` on OK and null otherwise. Both existing calls compile and behave the same, apart from the visible title and the ability to move the dialog. Nothing is stored or exchanged with other parts of the program, so no format is affected.

A test, most likely a small UI test, should pin down a few things. Opening the dialog with a given title shows that text in the header. A left-button drag starting on the header or on the background moves the form by exactly the cursor delta. A right-button drag does not move it. Enter still returns the typed text and Escape still returns null. It is also worth checking visually that the indigo border still wraps the whole 396×139 client area with the title inside it.

The new locals `dragging` and `dragOffset` are captured by the lambdas and live only as long as the dialog, as the other controls do. So there is nothing extra to clean up once `ShowDialog` returns.

@@ -16,12 +16,14 @@
     public static string Show(string title, string promptText, string defaultValue = "")
     {
         Form form = new Form();
+        Label titleLabel = new Label();
         Label label = new Label();
         TextBox textBox = new TextBox();
         Button okBtn = new Button();
         Button cancelBtn = new Button();
 
         form.Text = title;
+        titleLabel.Text = title;
         label.Text = promptText;
         textBox.Text = defaultValue;
         okBtn.Text = "OK";
@@ -32,13 +34,18 @@
         okBtn.DialogResult = DialogResult.OK;
         cancelBtn.DialogResult = DialogResult.Cancel;
 
-        // Layout (Client Size 396x115)
-        label.SetBounds(12, 16, 372, 18);
-        textBox.SetBounds(12, 38, 372, 24);
-        okBtn.SetBounds(228, 76, 75, 26);
-        cancelBtn.SetBounds(309, 76, 75, 26);
+        // Layout (Client Size 396x139): a title row sits above the prompt because the borderless
+        // form has no title bar of its own.
+        titleLabel.SetBounds(12, 10, 372, 22);
+        label.SetBounds(12, 40, 372, 18);
+        textBox.SetBounds(12, 62, 372, 24);
+        okBtn.SetBounds(228, 100, 75, 26);
+        cancelBtn.SetBounds(309, 100, 75, 26);
 
         // Anchors for responsiveness
+        titleLabel.AutoSize = false;
+        titleLabel.AutoEllipsis = true;
+        titleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         label.AutoSize = true;
         // The default anchor is Top|Left, so adding Right stretches the text box's width with the
         // form.
@@ -46,9 +53,10 @@
         okBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         cancelBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-        form.ClientSize = new Size(396, 115);
-        form.Controls.AddRange(new Control[] { label, textBox, okBtn, cancelBtn });
-        // With no border the form has no title bar, so the title is not drawn on the form itself.
+        form.ClientSize = new Size(396, 139);
+        form.Controls.AddRange(new Control[] { titleLabel, label, textBox, okBtn, cancelBtn });
+        // With no border the form has no title bar, so titleLabel draws the title instead and the
+        // header doubles as the handle for moving the form.
         form.FormBorderStyle = FormBorderStyle.None; // Borderless
         form.StartPosition = FormStartPosition.CenterParent;
         form.MinimizeBox = false;
@@ -59,6 +67,9 @@
 
         // Dark Mode Theming
         form.BackColor = Color.FromArgb(25, 25, 25);
+        titleLabel.ForeColor = Color.FromArgb(99, 140, 252);
+        titleLabel.Font = new Font("Segoe UI", 10.5f, FontStyle.Bold);
+        titleLabel.Cursor = Cursors.SizeAll;
         label.ForeColor = Color.White;
         label.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
 
@@ -79,6 +90,31 @@
         cancelBtn.ForeColor = Color.White;
         cancelBtn.Font = new Font("Segoe UI", 8.5f);
 
+        // Without a title bar Windows offers no way to move the dialog, so pressing the left
+        // button on the background or the title and moving the mouse drags the form along.
+        bool dragging = false;
+        Size dragOffset = Size.Empty;
+        MouseEventHandler beginDrag = (sender, e) =>
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragging = true;
+            Point cursor = Cursor.Position;
+            dragOffset = new Size(cursor.X - form.Left, cursor.Y - form.Top);
+        };
+        MouseEventHandler continueDrag = (sender, e) =>
+        {
+            if (dragging)
+                form.Location = Cursor.Position - dragOffset;
+        };
+        MouseEventHandler endDrag = (sender, e) => dragging = false;
+        foreach (Control handle in new Control[] { form, titleLabel })
+        {
+            handle.MouseDown += beginDrag;
+            handle.MouseMove += continueDrag;
+            handle.MouseUp += endDrag;
+        }
+
         form.Paint += (sender, e) =>
         {
             // DrawRectangle covers width+1 pixels, so Width-1 keeps the line inside: on a
